When a user's stored portal preferences hold a single entry that cannot be read, the whole group comes back empty: one bad date in one saved view hides the views of every screen, and the next save of any screen then overwrites them for good. Two spellings of one screen name that differ only in case make the read fail outright. Keep whatever is readable in pinned screens, saved views and menu, skipping only bad or null entries, and join the views of such repeated screens. Text that is not usable at all still counts as empty, and never-saved stays distinct.

The three preference groups are each read in one go. The pinned screens go through Deserializar as a List of PortalFijadoDTO, the menu as a PortalMenuDTO, and the saved views as a dictionary from screen name to a list of PortalVistaDTO. The serializer is all or nothing: if any value anywhere in the text does not fit its target type, it throws a JsonException, and Deserializar turns that into null. The caller then substitutes an empty list, a new menu or an empty dictionary.

The summary on Deserializar says that one pin more or less is not worth breaking the start of the portal. I agree with that aim, but the present result is far coarser than the sentence suggests. The cost of one bad pin is not one pin, it is all of them. For the views it is worse, because the unit that fails is every view of every screen.

The views also have a second step that makes the loss permanent. GuardarVistasAsync reads the whole dictionary, replaces the entry of the named screen and writes everything back. If the read has collapsed to an empty dictionary, what gets written is only the screen being saved. A display problem becomes lost data the moment the user saves the views of any screen.

Take a row with two screens: Clientes has a view Activos with the date 2024-05-01T10:30:00, and Ventas has a view Mes with the date 01/05/2024. The second date is not a form the serializer accepts for a DateTime. Today LeerVistasAsync gives an empty dictionary, so Activos is gone from the answer, and saving a view for Stock leaves a row that contains Stock alone. With the new reading, Clientes comes back with Activos, Ventas comes back with an empty list, and saving Stock writes Clientes, Ventas and Stock.

There is a separate failure in the same few lines. After deserializing, the dictionary is copied into one that compares keys without regard to case. That copy constructor throws an ArgumentException when two keys collide, so a row with both Clientes and clientes does not come back empty, it makes the read fail. The comment in Deserializar says that only blank text and JsonException lead to null, and this throw happens outside it anyway. The save path writes from a case-insensitive dictionary, so such a row probably comes from somewhere else, but the read should survive it.

The approach I take is to read in two levels. The outer container is deserialized into JsonElement values, either a List of them or a Dictionary from string to them, through the same Deserializar. Each element is then turned into its own type separately, and a JsonException at that level costs only that element. JsonElement lives in System.Text.Json, which the file already imports, so nothing new is needed at the top.

I consider trying the whole text first and falling back to entry by entry only after a failure. It would keep the healthy path exactly as it is, but it means two ways of reading the same row, and the rarely used one would be the one that matters. It would also log that the preferences are taken as empty just before rescuing them. Reading by entries every time is one path, and these texts are small.

Another option is to make the types looser, for instance accepting several date forms through a converter. That treats one known symptom and leaves every other mismatch as destructive as before. Refusing to save when the stored row is damaged is also possible, but the user would then be stuck with a row that only someone with database access can repair.

The helpers stay small. LeerEntrada converts one element and returns null when the element is absent, null or of the wrong shape, with a warning in the log for the last case. LeerEntradas walks a list of elements and keeps those that convert. LeerVistasAsync uses LeerEntrada once more to open each screen's value as a list, so a screen whose value is a number or null is left out without touching the others.

For two spellings of the same screen I join the lists instead of letting one win. There is no sound basis for choosing between them, and dropping either would be the silent loss I am trying to stop. With Clientes holding one view and clientes holding two, today's copy throws; the new result is one entry under the first spelling with three views in stored order. The joined list can exceed what a save accepts for one screen, in which case the user has to remove some before saving that screen again.

The menu is an object and not a list, so it is read by its two parts. A row whose Destacados is a plain text but whose Modo is hacer gives a brand new menu today, and the user loses the mode as well. Afterwards Modo is still hacer and only Destacados falls back to what a new PortalMenuDTO carries. Part names are compared ignoring case, as the serializer options probably do already. This relies on PortalMenuDTO having just these two stored properties under their own names, which is worth checking in its definition.

Some outcomes must not move. A missing row still gives null for Fijados and Menu, because that is how the caller tells never saved from saved empty, and a row with broken text still gives an empty list or a new menu. One small difference is deliberate: a null inside a list used to come through as a null entry and is now skipped, since nothing useful can be done with it. The stored text keeps the same shape, so existing rows need no conversion.

There is a limit I accept. An entry that cannot be read is not carried along as raw text, so the next save of that group leaves it out of the row. Keeping it would mean storing something no screen can show or delete, and it would count against the space available for all views. I state this in the comment of GuardarVistasAsync so the behaviour is no surprise.

Tests should pin the two-screen row with one bad date, both on reading and after saving a third screen, checking that Activos survives in storage. Beyond that I want a pin list with one entry whose Codigo is a number between two good ones, expecting the two good ones in order; the two spellings of Clientes; a menu with one bad part in each direction; and the trio of missing row, blank memo and cut-off text. A healthy row for each group should also come back with the same values that were saved.

@@ -5,7 +5,8 @@
  * an unauthorized error before opening a database context. Each save method cleans and limits its
  * input, writes one row through EscribirAsync and then rereads everything through LeerAsync, so
  * the caller always gets the stored state back. A JSON text longer than one memo column spills
- * into the second column, and reads join both columns again.
+ * into the second column, and reads join both columns again. Reading goes entry by entry: a pin,
+ * view or menu part that cannot be read is skipped and the rest of its row is kept.
  */
 using System.Text.Json;
 using Comunes;
@@ -127,7 +128,8 @@
 
         using var db = _dbFactory.CreateDbContext(empresa);
         // The whole dictionary for all screens is read, changed and written back, so only the
-        // named screen's entry is replaced.
+        // named screen's entry is replaced. Stored views that could not be read are not in the
+        // dictionary, so this write leaves them out of the row; every readable one is kept.
         var todas = await LeerVistasAsync(db, usuario, ct);
         // Sending an empty list is how a screen's views are deleted: its key is removed instead of
         // being kept with no entries.
@@ -173,8 +175,9 @@
 
     /// <summary>
     /// Fijados and Menu stay null when their row was never written, but become an empty list or a
-    /// new PortalMenuDTO when a row exists and its JSON is empty or unreadable, so the caller can
-    /// tell "never saved" from "saved empty".
+    /// new PortalMenuDTO when a row exists and its JSON is empty or unreadable as a whole, so the
+    /// caller can tell "never saved" from "saved empty". When only some entries are unreadable,
+    /// the others are still returned.
     /// </summary>
     private async Task<PortalPreferenciasDTO> LeerAsync(SabioDbContext.SabioDbContext db, int usuario, CancellationToken ct)
     {
@@ -191,9 +194,9 @@
         return new PortalPreferenciasDTO
         {
             Success = true,
-            Fijados = fila is null ? null : Deserializar<List<PortalFijadoDTO>>((fila.Memo1 ?? "") + (fila.Memo2 ?? "")) ?? [],
+            Fijados = fila is null ? null : LeerEntradas<PortalFijadoDTO>(Deserializar<List<JsonElement>>((fila.Memo1 ?? "") + (fila.Memo2 ?? ""))),
             Vistas = await LeerVistasAsync(db, usuario, ct),
-            Menu = filaMenu is null ? null : Deserializar<PortalMenuDTO>((filaMenu.Memo1 ?? "") + (filaMenu.Memo2 ?? "")) ?? new PortalMenuDTO(),
+            Menu = filaMenu is null ? null : LeerMenu((filaMenu.Memo1 ?? "") + (filaMenu.Memo2 ?? "")),
         };
     }
 
@@ -204,12 +207,26 @@
             .Where(p => p.Codigo == codigo)
             .Select(p => new { p.Memo1, p.Memo2 })
             .FirstOrDefaultAsync(ct);
-        var todas = fila is null ? null : Deserializar<Dictionary<string, List<PortalVistaDTO>>>((fila.Memo1 ?? "") + (fila.Memo2 ?? ""));
-        // The copy uses a case-insensitive comparer so that the screen key in GuardarVistasAsync
+        // The result uses a case-insensitive comparer so that the screen key in GuardarVistasAsync
         // finds and replaces an entry whatever its casing.
-        return todas is null
-            ? new Dictionary<string, List<PortalVistaDTO>>(StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, List<PortalVistaDTO>>(todas, StringComparer.OrdinalIgnoreCase);
+        var todas = new Dictionary<string, List<PortalVistaDTO>>(StringComparer.OrdinalIgnoreCase);
+        var guardadas = fila is null ? null : Deserializar<Dictionary<string, JsonElement>>((fila.Memo1 ?? "") + (fila.Memo2 ?? ""));
+        if (guardadas is null) return todas;
+
+        foreach (var (pantalla, valor) in guardadas)
+        {
+            // A screen whose value is not a list is left out; the other screens are not affected.
+            var entradas = LeerEntrada<List<JsonElement>>(valor);
+            if (entradas is null) continue;
+            var vistas = LeerEntradas<PortalVistaDTO>(entradas);
+            // Two stored keys that differ only in casing are the same screen: their views are
+            // joined under the first spelling, in stored order.
+            if (todas.TryGetValue(pantalla, out var previas))
+                previas.AddRange(vistas);
+            else
+                todas[pantalla] = vistas;
+        }
+        return todas;
     }
 
     private static async Task EscribirAsync(SabioDbContext.SabioDbContext db, string codigo, string descripcion, string json, CancellationToken ct)
@@ -235,8 +252,52 @@
         await db.SaveChangesAsync(ct);
     }
 
-    /// <summary>JSON roto o viejo: se toma como vacío (un fijado de más o de menos no
-    /// vale romper el inicio del portal).</summary>
+    /// <summary>El menú se lee parte por parte: si los destacados no se entienden queda el
+    /// modo, y al revés. Lo que falta toma el valor de un menú nuevo.</summary>
+    private static PortalMenuDTO LeerMenu(string json)
+    {
+        var nuevo = new PortalMenuDTO();
+        var partes = Deserializar<Dictionary<string, JsonElement>>(json);
+        if (partes is null) return nuevo;
+
+        var destacados = LeerEntrada<List<JsonElement>>(Parte(partes, nameof(PortalMenuDTO.Destacados)));
+        return new PortalMenuDTO
+        {
+            Destacados = destacados is null ? nuevo.Destacados : LeerEntradas<string>(destacados),
+            Modo = LeerEntrada<string>(Parte(partes, nameof(PortalMenuDTO.Modo))) ?? nuevo.Modo,
+        };
+    }
+
+    /// <summary>
+    /// Finds a property by name ignoring case; a missing one gives a default JsonElement, whose
+    /// kind is Undefined and which LeerEntrada turns into null.
+    /// </summary>
+    private static JsonElement Parte(Dictionary<string, JsonElement> partes, string nombre) =>
+        partes.LastOrDefault(p => string.Equals(p.Key, nombre, StringComparison.OrdinalIgnoreCase)).Value;
+
+    /// <summary>Las entradas que se entienden, en el orden guardado; las rotas o nulas se
+    /// saltean. Sin lista, devuelve una vacía.</summary>
+    private static List<T> LeerEntradas<T>(List<JsonElement>? entradas) where T : class
+    {
+        var leidas = new List<T>();
+        foreach (var entrada in entradas ?? [])
+        {
+            var leida = LeerEntrada<T>(entrada);
+            if (leida is not null) leidas.Add(leida);
+        }
+        return leidas;
+    }
+
+    /// <summary>Una sola entrada: si falta, es nula o no tiene la forma esperada, null.</summary>
+    private static T? LeerEntrada<T>(JsonElement entrada) where T : class
+    {
+        if (entrada.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
+        try { return entrada.Deserialize<T>(Json); }
+        catch (JsonException ex) { MyLogger.logger.Warning(ex, "Portal: entrada ilegible en las preferencias del usuario; se saltea"); return null; }
+    }
+
+    /// <summary>JSON roto entero: se toma como vacío (no vale romper el inicio del portal).
+    /// Las entradas sueltas que no se entienden las saltea LeerEntrada.</summary>
     private static T? Deserializar<T>(string json) where T : class
     {
         // Only blank text and JsonException lead to null; any other exception from the serializer
